The minigun can only spin up by firing. Holding the left button starts the barrels turning, and the first shot comes warmUpTime later, so there is no way to get the barrels turning ahead of an encounter without wasting ammo. Players expect to hold a second mouse button to spin the barrels without shooting, and then fire at once when they press the fire button. This should be optional and configurable in the inspector. Firing with the left button alone should keep its current warm-up, rate and wind-down timing.

Today every part of the minigun's input handling in Update keys off mouse button 0. The spin-up block runs when the left button is held and `anim` is false. It sets `anim`, starts the StartShoot animation and, if the previous timer has run out, pushes `fireRateTimer` to `Time.time + warmUpTime`. The held block then sets Shoot on every frame and fires whenever `fireRateTimer < Time.time`. Releasing the left button arms `offShootTimer` for one second. The idle block plays EndShoot and, once that timer has run out, clears `anim` and `onShoot`. Spinning and shooting are therefore one and the same input, and the warm-up delay is paid at the moment the player wants the first bullet.

The gap is a missing input, not a bug. The code already treats spinning as something apart from firing. The Shoot animation is switched on from the first held frame, a whole `warmUpTime` before any bullet leaves, and `anim` survives a second of wind-down so that a quick re-press skips the warm-up. What is missing is a way to enter that spinning state without the fire button.

I want a second button, the right button by default, that drives the same spin-up and spinning loop but never fires. Two public fields let a designer turn the feature off and pick the button. I give the button field a Range of 1 to 2 so that it cannot be set to the fire button from the inspector. The helpers also ignore button 0 in case the value is set from code, so spin-only could never turn into firing.

Inside Update I replace the left-button checks that mean "the barrels are engaged" with one `engaged` value, computed once per frame at the top. It is true while the left button is held, or while the spin button is held and the feature is on. It feeds the spin-up condition, the held block, the out-of-ammo override and the idle block. Only the actual shot stays tied to the left button. The fire check becomes `fireRateTimer < Time.time && onShoot && Input.GetMouseButton(0)`. So the timer, the spread, the raycast and `WeaponChange.shoot` are all reached only by a real trigger pull.

Release needs more care than a straight swap. `Input.GetMouseButtonUp(0)` fires even when the right button is still holding the barrels. If that armed `offShootTimer`, nothing would break, because the idle block does not run while `engaged` is true. But the wind-down should start when the last engaging button goes up. So the release helper asks whether either button went up this frame and the barrels are no longer engaged. On the frame a button goes up, `GetMouseButton` already reports it as not held, so checking `BarrelsEngaged()` in the same call is consistent. If the player lets go of the left button while still holding the right one, nothing is armed. The wind-down starts when the right button is released.

I considered a simpler change: a separate block that only plays StartShoot and Shoot while the right button is held, with the existing left-button code left alone. That would duplicate the warm-up bookkeeping. It would also leave `fireRateTimer` untouched while spinning, so the pre-spin would not actually shorten the delay to the first shot, and that is the whole point. Routing the spin through the same spin-up block means `fireRateTimer` gets `Time.time + warmUpTime` on the first spin frame, and it stays there because no shot advances it. Once that moment has passed, a left press satisfies the timer check on its first frame.

Here is an example with the defaults `warmUpTime = 1` and `fireRate = .06`. Today, pressing and holding the left button at t = 0 gives the first shot at about t = 1, then roughly every 0.06 s. With the change, that sequence is the same, because `engaged` equals the left button when the right button is untouched. If the player instead holds the right button from t = 0 and adds the left button at t = 2, `fireRateTimer` is 1 at that point. The first shot comes on the t = 2 frame and the next at about 2.06. If the left button is added at t = 0.5 instead, the shot still waits until t = 1, which is right: the barrels had not finished warming up.

A second example covers the wind-down. The player spins with the right button only and releases it at t = 3. `offShootTimer` becomes 4 and EndShoot plays. Pressing either button before t = 4 finds `anim` still true, so the spin-up block is skipped and the held block resumes Shoot. A left press in that window fires at once, as today's left-only re-press does. After t = 4, `anim` and `onShoot` are cleared and the next press pays the full warm-up again.

Out of ammo, `gunShootable` is false and the top block forces EndShoot. The held block is skipped, and the `else if` override now also reacts to the spin button, so holding the right button with an empty magazine shows the same end animation as holding the left. The spin-up block already runs regardless of ammo today, and it does so with either button now. That mirrors the present left-button behaviour rather than inventing a new one. The reload coroutine depends only on `WeaponChange.currentAmmo` and `WeaponChange.isReloading`, so it needs no change.

Pausing still skips all input handling, because the whole block stays inside `!GameEngine.paused`. When the weapon is switched away, GameEngine and the test scene reset the static `Minigun.anim` to false. That keeps working, because `anim` keeps its name, type and meaning. The flag now means "the barrels are spinning", which is what the reset is meant to clear.

If `spinWithoutFiring` is switched off at runtime while the right button is held, `engaged` drops to false. The idle block runs with whatever `offShootTimer` was last armed, so the barrels stop at once instead of winding down for a second. That is an inspector-only situation and not worth extra state. When the feature is off, every helper collapses to the old left-button expressions, and the component behaves exactly as it does now.

Several comments have to follow the change. The class summary gains a sentence about the spin button. The note that `onShoot` is set on every held frame now says held by either button. The release comment says the wind-down starts when the last button goes up. The remark that a re-press within a second resumes without warm-up now applies to either button.

A test should check four things. Holding only the spin button past `warmUpTime` sets Shoot and `anim` but never sets `WeaponChange.shoot` or leaves ammo lower. A left press after that fires on its first frame. Releasing the last held button turns on EndShoot and, after one second, clears `anim`. With `spinWithoutFiring` false, the right button does nothing at all. The existing assertions that EndShoot and `Minigun.anim` end up false should still pass unchanged.

@@ -4,11 +4,25 @@
 /// <summary>
 /// The first click starts the spin-up animation and delays the first shot by warmUpTime. After that
 /// it fires every fireRate seconds until about one second after release.
+/// Holding the spin button (right mouse by default) spins the barrels up the same way without
+/// firing, so a later left click can shoot straight away once the warm-up has passed.
 /// </summary>
 public class Minigun : MonoBehaviour {
 
     public float fireRate = .06f;
     public float warmUpTime = 1;
+
+    /// <summary>
+    /// When true, holding spinMouseButton spins the barrels up and keeps them turning
+    /// without firing. Only the left mouse button ever fires.
+    /// </summary>
+    public bool spinWithoutFiring = true;
+    /// <summary>
+    /// Mouse button used to spin without firing. Button 0 is the fire button and is never
+    /// treated as the spin button.
+    /// </summary>
+    [Range(1, 2)]
+    public int spinMouseButton = 1;
     /// <summary>
     /// Static so that GameEngine can reset it when the minigun is switched away.
     /// </summary>
@@ -31,8 +45,34 @@
         minigunAnim = transform.GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// True while the spin button is held and spinning without firing is enabled.
+    /// </summary>
+    bool SpinHeld()
+    {
+        return spinWithoutFiring && spinMouseButton != 0 && Input.GetMouseButton(spinMouseButton);
+    }
+
+    /// <summary>
+    /// True while either the fire button or the spin button keeps the barrels turning.
+    /// </summary>
+    bool BarrelsEngaged()
+    {
+        return Input.GetMouseButton(0) || SpinHeld();
+    }
+
+    /// <summary>
+    /// True on the frame the last button that kept the barrels turning is let go.
+    /// </summary>
+    bool BarrelsReleased()
+    {
+        bool spinUp = spinWithoutFiring && spinMouseButton != 0 && Input.GetMouseButtonUp(spinMouseButton);
+        return (Input.GetMouseButtonUp(0) || spinUp) && !BarrelsEngaged();
+    }
+
     void Update()
     {
+        bool engaged = BarrelsEngaged();   // fire or spin button held this frame
         bool gunShootable = true;      // a bool for shootin sequence 
 
         if (!GameEngine.paused)        // if not in pause menu
@@ -62,8 +102,8 @@
             }
 
             // This runs only once per spin-up, because anim stays true until the wind-down
-            // finishes.
-            if (Input.GetMouseButton(0) && !anim)                 // if left click and start shoot animation has NOT played
+            // finishes. Either the fire button or the spin button starts it.
+            if (engaged && !anim)                                 // if fire or spin held and start shoot animation has NOT played
             {
                 anim = true;                                      // set my anim bool to true to prevent showing animation repeatedly 
                 minigunAnim.SetBool("EndShoot", false);           // set shoot ani to false, to prevent unnecessay shoot animation
@@ -78,16 +118,18 @@
                 }
 
             }
-            // if anim started and left click hold and ammo > 0 
-            if (Input.GetMouseButton(0) && anim && WeaponChange.currentAmmo > 0 && gunShootable)
-            {
-                // onShoot is set true on every held frame, so the firing check below depends only
-                // on the timer.
+            // if anim started and fire or spin button held and ammo > 0 
+            if (engaged && anim && WeaponChange.currentAmmo > 0 && gunShootable)
+            {
+                // onShoot is set true on every frame either button is held, so the firing check
+                // below depends only on the timer and the fire button.
                 onShoot = true;                                      // for shoot sequence
                 minigunAnim.SetBool("EndShoot", false);              // set shoot ani to false, to prevent unnecessay shoot animation  
-                minigunAnim.SetBool("Shoot", true);                  // set shoot animation to true
+                minigunAnim.SetBool("Shoot", true);                  // set shoot animation to true (also the spinning loop)
                                                                      
-                if (fireRateTimer < Time.time && onShoot)            // if fireRateTimer is less then sys time and onShoot = true
+                // Only the fire button shoots. Spinning alone leaves fireRateTimer at the end of
+                // the warm-up, so a later left click fires on its first frame.
+                if (fireRateTimer < Time.time && onShoot && Input.GetMouseButton(0))   // timer passed, onShoot and left click held
                 {
                     shootRotation.rotation = playerCamera.rotation;                 // set rotation of my shoot rotation to be equal of my current rotation
                     float x = Random.Range(-randomNumber, randomNumber);            // random number in my x rotaton for bullet spread
@@ -110,7 +152,7 @@
                 }
             }
             // out of ammo but startShoot anim has played 
-            else if (Input.GetMouseButton(0) && WeaponChange.currentAmmo <= 0)  
+            else if (engaged && WeaponChange.currentAmmo <= 0)
             {
                 // override to endShoot animation
                 minigunAnim.SetBool("StartShoot", false);
@@ -118,16 +160,17 @@
                 minigunAnim.SetBool("EndShoot", true);
             }
 
-            // if left click is release and have ampo 
-            if (Input.GetMouseButtonUp(0) && gunShootable)
-            {
-                // The wind-down lasts one second after release. Pressing again within that second
-                // resumes firing without another warm-up, because anim is still true.
+            // if the last held fire or spin button is released and have ammo 
+            if (BarrelsReleased() && gunShootable)
+            {
+                // The wind-down lasts one second after the last button goes up. Pressing either
+                // button again within that second resumes without another warm-up, because anim
+                // is still true.
                 offShootTimer = Time.time + 1f;                     // offShootTimer = sys time + 1 sec
             }
             
-            // if left click not perform and have ammo 
-            if (!Input.GetMouseButton(0) && gunShootable)
+            // if neither fire nor spin button held and have ammo 
+            if (!engaged && gunShootable)
             {
                 minigunAnim.SetBool("EndShoot", false);             // set shoot ani to false, to prevent unnecessay shoot animation
                 minigunAnim.SetBool("StartShoot", false);           // set start shoot ani to false, to prevent unnecessay end shoot animation
